After a traverse takes its horizontal angles from the mean readings, some points end up tied to the reading they came from. A later change to such a point's angle, including marking it as missing on another pass, silently alters the field reading too. Loading angles must leave the readings untouched, whatever happens to the points afterwards, while each point still receives the same angle values as today.

SetAngularReadings looks up a mean reading for each point and handles it in one of two ways. When the sense of rotation has to be turned around, it writes GetReplementary of the reading's angle into current.HorizontalAngle.Radian, so the point keeps its own angle object. When the sense already fits, it assigns tmp.HorizontalAngle to current.HorizontalAngle. The angle type must be a reference type, because setting Radian through the property would not compile on a struct. That assignment therefore leaves the point and the reading holding one and the same object.

The harm comes with the next write to Radian on that point, and this method makes such writes itself. Suppose a clockwise reading of 1.5 radians is found in traverse order. The point then refers to the reading's angle. If the method runs again on the same points with a collection that lacks the triple, the missing branch sets the point's Radian to positive infinity, and the first collection's reading becomes infinite as well. With the value copied instead, the point still shows 1.5 after the first call and infinity after the second, while the reading stays at 1.5. A second pass that finds a counterclockwise reading does similar damage: the turned-around value lands in the old clockwise reading. The traverse wizard fills its points from a mean reading array it holds, so a damaged reading could probably resurface there, for instance if an adjustment step writes to the point angles.

I copy Radian into the point's existing angle in both matching cases, the clockwise one in traverse order and the counterclockwise one in reverse order. The turned-around cases already work this way, so every branch then follows one rule and relies on nothing new about the point having an angle object. Building a fresh angle for each point would also separate the two, but it brings in a constructor this code does not otherwise need. Copying only before the infinity mark would protect that single write and leave every later change to a point exposed.

The lookup order, the choice by TypeOfReading, the warning and the false return do not need to move. A reading that is neither clockwise nor counterclockwise still leaves the angle value alone. One difference is visible to callers: the point's HorizontalAngle is no longer the same instance as the reading's, so code that compares references or expects edits to travel between them would notice. I consider that link accidental. If the angle type carries state besides Radian, it no longer comes across, which still has to be checked.

A test should load a clockwise reading in traverse order and a counterclockwise one found in reverse, confirm that the values match, then change the points' Radian and confirm that the readings keep theirs. It should also run the method a second time with an empty collection, expecting false, an infinite angle on the first point and an unchanged original reading. The turned-around cases deserve a check that their values stay as they are.

@@ -229,7 +229,8 @@
         /// point, foresight. The backsight starts as the start reference and afterwards is the
         /// previous point. The foresight is the next point, or the finish reference for the last
         /// point. On a failed lookup it returns false, and the points before it keep the angles
-        /// already set.
+        /// already set. Only the value of each angle is copied: a point never shares its angle
+        /// object with a reading, so later changes to the point's angle leave angArray alone.
         /// </summary>
         public bool SetAngularReadings(CPMeanAngularReadingCollection angArray, CPTraverseStartFinish startFinish)
         {
@@ -256,23 +257,26 @@
                     if (readingsForeSight.Length == 0) break;
                 }
 
-                // First try the reading taken in traverse order. A clockwise reading is stored as
-                // it is; a counterclockwise one is replaced by GetReplementary of its angle.
+                // First try the reading taken in traverse order. A clockwise reading is copied as
+                // it is; a counterclockwise one is replaced by GetReplementary of its angle. For a
+                // reading taken in reverse order the two cases swap. Every case writes the value
+                // into the point's own angle: assigning tmp.HorizontalAngle itself would let a
+                // later write to the point change the reading.
                 var tmp = angArray.Find(readingsStation, current.Name, readingsForeSight);
                 if(tmp != null)
                 {
                     if (tmp.TypeOfReading == ReadingType.Counterclockwise) current.HorizontalAngle.Radian = tmp.HorizontalAngle.GetReplementary();
-                    else if(tmp.TypeOfReading == ReadingType.Clockwise) current.HorizontalAngle = tmp.HorizontalAngle;
+                    else if(tmp.TypeOfReading == ReadingType.Clockwise) current.HorizontalAngle.Radian = tmp.HorizontalAngle.Radian;
                 }
                 else if((tmp = angArray.Find(readingsForeSight, current.Name, readingsStation)) != null)
                 {
-                    if (tmp.TypeOfReading == ReadingType.Clockwise) current.HorizontalAngle.Radian =    tmp.HorizontalAngle.GetReplementary();
-                    else if(tmp.TypeOfReading == ReadingType.Counterclockwise) current.HorizontalAngle = tmp.HorizontalAngle;
+                    if (tmp.TypeOfReading == ReadingType.Clockwise) current.HorizontalAngle.Radian = tmp.HorizontalAngle.GetReplementary();
+                    else if(tmp.TypeOfReading == ReadingType.Counterclockwise) current.HorizontalAngle.Radian = tmp.HorizontalAngle.Radian;
                 }
                 else
                 {
-                    // Positive infinity marks the angle as missing; the warning names the triple
-                    // searched in traverse order.
+                    // Positive infinity marks only the point's angle as missing; the warning names
+                    // the triple searched in traverse order.
                     current.HorizontalAngle.Radian = double.PositiveInfinity;
                     CPUserMessage.Show(TortaTixStringTable.Angle + string.Format(" {0}-{1}-{2} ", readingsStation, current.Name, readingsForeSight) + TortaTixStringTable.NotFound, MessageType.Warning);
                     return false;
